A registration that fails is supposed to stay pending until it can be retried, but the pending user and company are not tracked reliably. They are forgotten when a token refresh or an overlapping registration for another account succeeds, and they survive deregistration, so a later retry registers a device that has just been removed. Please make a pending registration end only when that same user and company are registered or the device is deregistered. Overlapping register, retry, refresh and deregister calls should take effect one after another, even if a call then has to wait.

The service keeps one pending pair, `innerUser` and `innerCompany`. `RegisterDevice(user, company)` stores it before sending anything, and the parameterless `RegisterDevice` reads it to retry a registration that failed. An empty pair means there is nothing to do. The idea is sound, but it works only if the pair is cleared at exactly the right moments, and at present it is not.

The first fault is at the end of `registerDeviceAsync`. Once the token and the tags are cached, it sets both fields to empty without looking at which tags it has just handled. That is right when the tags came from the stored pair. It is wrong when they came from somewhere else, and `RefreshRegistrationAsync` is such a case, because it re-sends the cached tags of an earlier registration.

Take a device with the cached tags `User:u1@c1` and `Company:c1`. `RegisterDevice("u2", "c2")` throws, so the pair stays u2 and c2, as intended. The platform token then changes and a refresh sends the u1 tags successfully. Today the pair becomes empty at that point. The next parameterless `RegisterDevice` sees empty strings and returns, so u2 is never registered unless somebody passes the values again.

With the new condition, the tags just sent are compared with the tags that the stored pair would produce. `User:u1@c1` is not `User:u2@c2`, so the pair stays, and the next retry sends `User:u2@c2` and `Company:c2`. If the refresh had carried the tags of u2 and c2 themselves, the sequences would match and the pair would be cleared, which is also right, since that registration has then been achieved.

The second fault is in deregistration. `DeregisterDeviceAsync` starts by logging and reading the cached token, and does nothing about the pair before that. If a registration for u1 and c1 has failed and the user then signs out, the pair still holds u1 and c1. The next parameterless call finds both values filled in and registers the device again, although it has just been asked to be removed. Clearing both fields first means that this retry returns without sending anything.

I clear them at the very top of the removal, not after it succeeds. The rest of the removal can probably end early when no token is cached, which is precisely the state after a first registration has failed, and it can also throw. In each of those outcomes the wish to be registered is over. The cached token is a different matter: it records what the backend may still hold, so I leave its handling alone.

The third fault is overlap. `UpdateRegistration` starts `RegisterDevice` without awaiting it and goes straight on to `CheckPermissions`, so another call can easily arrive while the first is still on the network. If a parameterless call comes in during that time, the pair is still filled and the same registration is sent twice. If a deregistration comes in, it can read the cached token before the registration has written it, and the registration then completes after the removal.

Comparing tags does not solve that last case, because there the order of the work is wrong and not the content of the pair. So I also want register, retry, refresh and deregister to run one at a time. A `SemaphoreSlim` with a single slot fits, since the sections contain awaits and a `lock` statement cannot span them. The service is registered as a singleton, so a gate held per instance covers every caller that gets it through the container.

I considered a version counter raised by each new call, with older calls checking it before they write. That would protect the fields, but it could not take back a request that is already under way, so a removal could still be overtaken. I also considered letting a refresh send the pending pair in place of the cached tags. That changes what a refresh means, and it is not needed once the pair survives the refresh.

The gate goes into one small helper that takes the operation as a delegate, waits, runs it and releases in a `finally`. The public methods become thin entries into it, and their present bodies move to private methods. Inside the class the private methods call `registerDeviceAsync` directly and never a public entry, which matters because the gate is not reentrant and a nested entry would wait for itself for ever. Exceptions still reach the caller through the returned task, and a failed operation does not block the next one.

The pair has to be stored inside the gate, not before it. Suppose u1 and c1 are in flight and `RegisterDevice("u2", "c2")` is called. Today the second call overwrites the fields at once, the first one finishes and empties them, and if the second then fails there is nothing left to retry. With the pair stored only when the second call has its turn, the first call clears its own values, the second stores u2 and c2, and a failure leaves them in place.

There are costs. A sign-out that arrives during a registration now waits for it, so it can take as long as that request does. `SemaphoreSlim` gives no formal promise about the order of its waiters, although asynchronous waiters are served in arrival order in practice. The helper uses `ConfigureAwait(false)` on both awaits, so an operation that had to wait may start off the UI thread. It still has to be checked that no caller blocks the UI thread on one of these tasks, because a registration in flight may need that thread to finish.

Building the tags in one place is part of the fix. Both overloads format the same two strings by hand, and the comparison would need a third copy; if one of them drifted, the pair would never be cleared. The format itself stays as it is, `User:` with the user, an at sign and the company, then `Company:` with the company, because the backend and the cached tags depend on it. The comments about when the pair is cleared, and the one about when `CheckPermissions` runs, need to match the new behaviour.

Tests should pin four cases with a fake backend. A failed registration for u2 followed by a successful refresh with the u1 tags must leave a retry that sends u2. A failed registration followed by a deregistration must leave a retry that sends nothing. A parameterless call made while a registration is held open must send nothing once that one succeeds, and must send the pair if it fails. A deregistration made while a registration is held open must reach the backend after it, with no token left in the cache.

@@ -1,9 +1,11 @@
 /*
  * Registers this device with the push notification backend under user and company tags, caches the
  * push token and tags in secure storage, and removes the registration on sign-out.
- * RegisterDevice(user, company) stores the pair, and registerDeviceAsync clears it only after a
- * successful registration, so the parameterless RegisterDevice can retry a registration that
- * failed. RefreshRegistrationAsync re-sends the cached tags when the platform token differs from
+ * RegisterDevice(user, company) stores the pair, and registerDeviceAsync clears it only once the
+ * tags of that same pair are registered, so the parameterless RegisterDevice can retry a
+ * registration that failed. DeregisterDeviceAsync drops the pair as well. The public register,
+ * refresh and deregister calls run one at a time, each waiting for the one before it.
+ * RefreshRegistrationAsync re-sends the cached tags when the platform token differs from
  * the cached one. Services are looked up through the running MAUI application, so calls made
  * before it exists find no installation service.
  */
@@ -43,19 +45,57 @@
     IDeviceInstallationService? DeviceInstallationService =>
         _deviceInstallationService ??= IPlatformApplication.Current?.Services.GetService<IDeviceInstallationService>();
     /// <summary>
-    /// User and company of a registration that has not completed yet, cleared after each successful
-    /// registration.
+    /// User and company of a registration that has not completed yet. Cleared once the tags of this
+    /// same pair are registered, and when the device is deregistered. Used only by operations that
+    /// run through runExclusiveAsync.
     /// </summary>
     string innerCompany = string.Empty;
     string innerUser = string.Empty;
 
+    /// <summary>
+    /// Held by the one registration, refresh or removal that is running. It is not reentrant, so
+    /// code that runs under it must not call the public methods of this class.
+    /// </summary>
+    readonly SemaphoreSlim registrationGate = new(1, 1);
+
     public NotificationRegistrationService()
     {
     }
 
 
-    public async Task DeregisterDeviceAsync()
-    {
+    /// <summary>
+    /// Runs the operation once any earlier one has ended, so that it sees the stored pair and the
+    /// cached token as that one left them. An exception reaches the caller and does not keep the
+    /// next operation from running.
+    /// </summary>
+    async Task runExclusiveAsync(Func<Task> operation)
+    {
+        await registrationGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            registrationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The tags that stand for a user and company, both when registering and when checking whether
+    /// the stored pair has been registered.
+    /// </summary>
+    static string[] buildTags(string? user, string? company) =>
+        new[] { $"User:{user}@{company}", $"Company:{company}" };
+
+    public Task DeregisterDeviceAsync() => runExclusiveAsync(removeRegistrationAsync);
+
+    async Task removeRegistrationAsync()
+    {
+        // A registration still waiting for its retry is no longer wanted, whatever the outcome of
+        // the removal below.
+        innerUser = string.Empty;
+        innerCompany = string.Empty;
         XDebug.WriteLine(
             $"[NOTIFICATION] DeregisterDeviceAsync Start");
         string? token = await SecureStorage.GetAsync(CachedDeviceTokenKey)!.ConfigureAwait(false);
@@ -92,14 +132,21 @@
         // the current platform token.
         await SecureStorage.SetAsync(CachedDeviceTokenKey, deviceInstallation!.PushChannel).ConfigureAwait(false);
         await SecureStorage.SetAsync(CachedTagsKey, JsonSerializer.Serialize(tags));
-        innerUser = string.Empty;
-        innerCompany = string.Empty;
+        // A refresh can send the tags of an earlier pair while a newer pair waits for its retry, so
+        // the stored pair is cleared only when its own tags were sent.
+        if (tags.SequenceEqual(buildTags(innerUser, innerCompany)))
+        {
+            innerUser = string.Empty;
+            innerCompany = string.Empty;
+        }
         XDebug.WriteLine(
             $"[NOTIFICATION] registerDeviceAsync End");
     }
 
 
-    public async Task RefreshRegistrationAsync()
+    public Task RefreshRegistrationAsync() => runExclusiveAsync(refreshCachedRegistrationAsync);
+
+    async Task refreshCachedRegistrationAsync()
     {
         XDebug.WriteLine(
             $"[NOTIFICATION] RefreshRegistrationAsync Start");
@@ -133,32 +180,38 @@
         _ = RegisterDevice(user, company).ContinueWith(
             t => XDebug.WriteLine($"[NOTIFICATION] UpdateRegistration failed: {t.Exception?.GetBaseException().Message}"),
             TaskContinuationOptions.OnlyOnFaulted);
-        // Runs as soon as registration has started, without waiting for it to finish.
+        // Runs as soon as registration has started or is waiting for its turn, without waiting for
+        // it to finish.
         MainActivity.Instance.NotifActivity?.CheckPermissions();
     }
 
-    public async Task RegisterDevice(string? user, string? company)
+    public Task RegisterDevice(string? user, string? company) =>
+        runExclusiveAsync(() => registerPairAsync(user, company));
+
+    async Task registerPairAsync(string? user, string? company)
     {
         // Kept so the parameterless overload can retry if the registration below throws before it
-        // clears them.
+        // clears them. Stored only now, so an earlier registration cannot clear them.
         innerUser = user!;
         innerCompany = company!;
         LoggerService.Instance.Log($"RegisterDevice N '{innerUser}' '{innerCompany}'",false);
-        await registerDeviceAsync($"User:{user}@{company}", $"Company:{company}");
-    }
-
-    public async Task RegisterDevice()
+        await registerDeviceAsync(buildTags(user, company));
+    }
+
+    public Task RegisterDevice() => runExclusiveAsync(retryPendingPairAsync);
+
+    async Task retryPendingPairAsync()
     {
         XDebug.WriteLine(
             $"[NOTIFICATION] RegisterDevice Start with innerValues {innerUser} {innerCompany}");
-        // Empty values mean no registration is pending, because registerDeviceAsync clears them on
-        // success.
+        // Empty values mean no registration is pending, because they are cleared once the pair is
+        // registered or the device is deregistered.
         if(string.IsNullOrEmpty(innerUser) || string.IsNullOrEmpty(innerCompany))
         {
             return;
         }
         LoggerService.Instance.Log($"RegisterDevice I '{innerUser}' '{innerCompany}'", false);
-        await registerDeviceAsync($"User:{innerUser}@{innerCompany}", $"Company:{innerCompany}");
+        await registerDeviceAsync(buildTags(innerUser, innerCompany));
     }
 
 }
